The curtain, channel, area, scene and BUS2RS entry types in MHRCU each declare their own ID field, and all of them except the curtain also declare their own Remark field. Nothing ties these declarations together, so a change to either field has to be repeated by hand, and code that only needs an entry's number or remark cannot treat the entries alike. Each of the two fields should be defined once for all the entries that have it. The entry type names, the field names and their types must stay as they are, and curtains must not gain a remark.

The five entry classes nested in MHRCU all open in the same way. Curtain, Channel, Area, Scene and BUS2RS each declare `public byte ID`, and the last four follow it at once with `public string Remark`. That makes five copies of one field and four copies of another, which is nine declarations for two ideas. No common type links them, so the compiler sees five unrelated classes that happen to use the same names.

This matters for two reasons. The first is upkeep: the type and meaning of ID have to be kept equal in five places by hand, and nothing complains if one of them drifts. The second is use: a routine that only wants the number of an entry cannot accept a Channel and a Scene through one parameter type. It needs one overload per class, or reflection.

I put the shared fields into two small abstract classes nested in MHRCU. NumberedEntry holds ID, and RemarkedEntry derives from it and adds Remark. Curtain derives from NumberedEntry, while Channel, Area, Scene and BUS2RS derive from RemarkedEntry. Each entry class then declares only the fields that are its own.

A single base class would be shorter, but it does not fit the data. If it held both fields, Curtain would gain a Remark that it does not have today, and a reader could take the empty value for lost data. If it held only ID, the four copies of Remark would stay. Two levels match the present declarations exactly: five classes have a number, and four of those also have a remark.

An interface is the other obvious candidate, but an interface cannot declare instance fields. ID and Remark would have to become properties, and each class would still have to implement them, so the repetition would survive in another form. Turning fields into properties would also break any code that passes one of them by `ref` or looks it up as a field. Moving the pair into a separate object held by each entry is worse still, because every `entry.ID` would then need an extra step.

For callers, inheritance changes nothing in the source. The conversion code loops with `foreach (MHRCU.Curtain myCurtain in RelayTmp.Curtains)` and has similar loops over Channel, Area, Scene and BUS2RS. Those type names stay, and an inherited public field is read and written with the same syntax as a declared one. Object initializers also accept inherited fields.

Take a channel built as `new MHRCU.Channel { ID = 3, Remark = "Hall" }`. Under the present lines ID is 3 and Remark is "Hall", both stored in fields that Channel declares. Under the new lines the same expression compiles and gives the same two values, now stored in the fields inherited from the base classes. The difference shows when that channel is assigned to a variable of type RemarkedEntry: reading ID and Remark through it also gives 3 and "Hall", and today there is no such common type to use.

Now take `new MHRCU.Curtain { ID = 2, Runtime = 300 }`. Both before and after, ID is 2 and Runtime is 300, since Runtime remains an int declared on Curtain itself. Writing `Remark` on a curtain is a compile error today, and it stays one, because Curtain derives from the class that has only ID. A default-constructed entry also keeps its defaults: ID is 0, and Remark is null where it exists.

This is old configuration data, so I also consider serialization. In all the affected classes ID comes first, and Remark comes second where there is one. XmlSerializer writes base class members before derived ones, so with that serializer the element order would remain ID, Remark, and then the rest. Reflection is the less certain case. A plain `GetFields()` call still returns inherited public fields, but possibly in another order, and a lookup restricted to declared members would miss them. Whether any code loads these classes that way still has to be checked.

Inheritance brings one new trap. If someone later declares ID again in a derived class, C# only warns and hides the inherited field. Code that works through the base type would then read 0 while the derived field holds the real number. I state this in the comment on NumberedEntry, because the mistake is easy to make when an entry class is copied from an older version. Both base classes are abstract, since a bare number or a number with a remark is not an entry that any list should hold.

I leave the remaining fields alone. BUS2RS keeps bytType, bytParam1 and bytParam2, and Curtain keeps its delays, because these are not repeated across the entry classes in the way ID and Remark are. The file's opening comment describes how the stored data is laid out, so it gains a sentence about the shared fields. Its statements that no constructor exists and that no count or ID is checked stay true, because the base classes add neither a constructor nor a check.

A test should first pin down the type relations: each of the five classes is assignable to NumberedEntry, four of them are assignable to RemarkedEntry, and Curtain is not. It should then set ID and Remark on one instance of each class and read them back through the base type, which would catch a redeclared field. The conversion code serves as the compile check, since it uses all five types by name. An existing conversion run on a sample configuration should give identical output before and after.

@@ -2,7 +2,8 @@
  * Holds a room control unit's stored configuration: outputs, curtains, zones with scenes, input
  * keys, serial conversion tables, doorbell keys, an HVAC block and logic, each in its own list or
  * object. No constructor exists, so every reference field is null until assigned. No count or ID
- * is checked.
+ * is checked. The entry classes nested here take their ID and Remark fields from two small base
+ * classes, NumberedEntry and RemarkedEntry.
  */
 using System.Collections.Generic;
 
@@ -49,11 +50,37 @@
         public byte[] arayTime;
 
         /// <summary>
+        /// Common part of the numbered entries declared in this class. A derived class must not
+        /// declare ID again: that would hide this field, and code working on NumberedEntry would
+        /// read the unset one.
+        /// </summary>
+        public abstract class NumberedEntry
+        {
+            /// <summary>
+            /// Number of the entry. Nothing checks that it is unique or that it matches the
+            /// entry's position in its list.
+            /// </summary>
+            public byte ID;
+        }
+
+        /// <summary>
+        /// Common part of the entries that carry a remark as well as an ID: channels, areas,
+        /// scenes and bus-to-serial conversions. Curtains have no remark, so Curtain derives from
+        /// NumberedEntry directly.
+        /// </summary>
+        public abstract class RemarkedEntry : NumberedEntry
+        {
+            /// <summary>
+            /// Remark text of the entry, null until assigned.
+            /// </summary>
+            public string Remark;
+        }
+
+        /// <summary>
         /// One curtain output.
         /// </summary>
-        public class Curtain
+        public class Curtain : NumberedEntry
         {
-            public byte ID;
             /// <summary>
             /// Runtime, StartDelay and CloseDelay are ints, so values above 255 fit without
             /// overflow.
@@ -67,10 +94,8 @@
         /// <summary>
         /// One output channel.
         /// </summary>
-        public class Channel
+        public class Channel : RemarkedEntry
         {
-            public byte ID;
-            public string Remark;
             public int PowerOnDelay;
             public int ProtectDealy;
             public bool stairsEnable;
@@ -83,10 +108,8 @@
         /// <summary>
         /// One zone with its scenes.
         /// </summary>
-        public class Area
+        public class Area : RemarkedEntry
         {
-            public byte ID;
-            public string Remark;
             /// <summary>
             /// bytDefaultSce is stored apart from Scen, and nothing checks that it matches any
             /// scene's ID.
@@ -98,10 +121,8 @@
         /// <summary>
         /// One zone scene: brightness per channel and run time.
         /// </summary>
-        public class Scene
+        public class Scene : RemarkedEntry
         {
-            public byte ID;
-            public string Remark;
             public List<byte> light;
             public byte Time;
         }
@@ -109,10 +130,8 @@
         /// <summary>
         /// One bus-to-serial conversion.
         /// </summary>
-        public class BUS2RS
+        public class BUS2RS : RemarkedEntry
         {
-            public byte ID;
-            public string Remark;
             public byte bytType;
             public byte bytParam1;
             public byte bytParam2;
